GetSecurityTokenAsync on the security token provider always answers null, even when the provider can obtain a perfectly good token, so anyone who needs the claims or validity dates has to take the string and parse it themselves. It should hand back the current token as a JwtSecurityToken, following the same fetching, expiry and clearing behaviour as GetSecurityTokenStringAsync. That means asking for it may now trigger authentication. When no token can be obtained, or the token is not a readable JWT, the result should still be null and not an exception. GetSecurityTokenStringAsync must keep behaving as it does.

GetSecurityTokenAsync has a signature that promises a JwtSecurityToken, but its whole body is a completed task around null. It never looks at the cached token and never asks for one. A caller cannot tell this null from the null that a failed authentication would give, so the method is worse than missing: it compiles, it runs, and it quietly says there is no token. The header comment describes only the string method and ClearCurrentSecurityToken, which fits the picture of a second accessor that is declared but not filled in.

The pieces it needs are already in place. According to the header, GetSecurityTokenStringAsync fetches the first token on demand and replaces an expired one, and the file already uses JwtSecurityToken as a return type. What is missing is the step from the string to the parsed object. I therefore let GetSecurityTokenAsync await GetSecurityTokenStringAsync and parse what comes back. Expiry and fetching stay in one place, and a parsed request followed by a string request shares one authentication for as long as the token remains valid.

The alternative is to repeat the null and expiry checks against _authToken inside GetSecurityTokenAsync. That gives two copies of the refresh rule that can drift apart, for no gain. Going through the string method also keeps that method untouched, which matters because it is the one that works today. The header's promise that every returned Task has already completed still holds: awaiting a completed task continues synchronously, so making the method async does not introduce real waiting.

For the parsing itself I use the JwtSecurityToken constructor that takes the encoded string. It decodes the token and fills in its claims and dates, but it does not validate the signature. That is the right amount of work here, because this class hands out a token it has obtained for its own side and does not judge one that somebody else presents. It is easy to misread, though, so I say it both in the header and next to the constructor call.

The provider lives long: it is registered as a singleton in one place and as a single registered instance in another. Parsing the same string on each request would be wasteful, so I keep the last parsed token in _jwtSecurityToken and compare its RawData with the current string. If they are equal, the same object goes out again; if the string method has fetched a replacement, the comparison fails and the new string is read. One field is enough because the parsed token carries its own source text, so there is no second field to keep in step. Working on a local copy of the field means that a concurrent clear cannot turn the value into null between the comparison and the return. The price is that callers share one instance, so they should treat it as read-only.

ClearCurrentSecurityToken should drop the parsed copy as well. It is not strictly needed for correctness, since the copy is returned only when its text matches the current string, but a cleared provider should not go on holding the old token in another form. It also makes the effect plain: after a clear, the next parsed request gets a newly read object even if the authenticator happens to return the same text.

There are two ways to end up without a parsed token. If the string is null or blank, I return null straight away; GetToken logs its own failure, as its catch block shows, so a second message would only be noise. If the string exists but is not a JWT, the constructor throws. I catch that, log an error and return null, in line with how GetToken treats its exceptions. I log only the exception type, because the message of a parsing exception can quote the text it fails on, and a token does not belong in a log. A failed read is not remembered, so the next call tries again.

Take an authenticator that returns a well-formed, unexpired JWT. At present GetSecurityTokenAsync gives null without contacting it; afterwards it gives a JwtSecurityToken whose RawData equals that string, and a second call gives the same object. Now suppose the string method yields "abc", which has no JWT segments. The parsed result is null before and after, but afterwards there is an error entry that says why, and the string method still returns "abc".

Tests should pin down that the parsed token's RawData equals the string result, that two parsed calls authenticate once and return the same instance, and that a call after ClearCurrentSecurityToken authenticates again and returns a different one. An authenticator that throws should give null and no exception. The unreadable case needs a check first, because AuthorizationToken probably reads the expiry out of the string itself and may reject "abc" earlier; the caller sees null either way. Any caller that relies on the constant null also has to be checked, since it now receives a real token and may trigger authentication.

@@ -1,8 +1,10 @@
 /*
- * Hands out a token string from the frontend service authenticator and caches it until it reports
- * itself expired. GetSecurityTokenStringAsync fetches the first token on demand and replaces an
- * expired one. ClearCurrentSecurityToken drops the cached token, so the next call authenticates
- * again. The work runs synchronously, and every Task returned has already completed.
+ * Hands out a token from the frontend service authenticator and caches it until it reports itself
+ * expired. GetSecurityTokenStringAsync fetches the first token on demand and replaces an expired
+ * one. GetSecurityTokenAsync returns that same token parsed as a JWT; it only decodes the token and
+ * does not validate the signature. ClearCurrentSecurityToken drops the cached token, so the next
+ * call to either method authenticates again. The work runs synchronously, and every Task returned
+ * has already completed.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -22,6 +24,9 @@
 
         private IAuthorizationToken _authToken;
 
+        // Parsed form of the last token read. Only valid while its RawData equals the current token.
+        private JwtSecurityToken _jwtSecurityToken;
+
         public SecurityTokenProvider(IInStoreFrontendServiceAuthenticator inStoreFrontendServiceAuthenticator, ILogger<SecurityTokenProvider> logger)
         {
             _inStoreFrontendServiceAuthenticator = inStoreFrontendServiceAuthenticator ?? throw new ArgumentNullException(nameof(inStoreFrontendServiceAuthenticator));
@@ -34,11 +39,28 @@
         {
             _logger.LogInformation("Authorization token cleared");
             _authToken = null;
+            _jwtSecurityToken = null;
         }
 
-        public Task<JwtSecurityToken> GetSecurityTokenAsync()
+        public async Task<JwtSecurityToken> GetSecurityTokenAsync()
         {
-            return Task.FromResult<JwtSecurityToken>(null);
+            // Fetching and expiry are left to the string method, so both share one cached token.
+            var tokenString = await GetSecurityTokenStringAsync();
+
+            if (string.IsNullOrWhiteSpace(tokenString))
+            {
+                return null;
+            }
+
+            // Work on a local copy, a concurrent clear must not change the result half way.
+            var jwtSecurityToken = _jwtSecurityToken;
+            if (jwtSecurityToken == null || !string.Equals(jwtSecurityToken.RawData, tokenString, StringComparison.Ordinal))
+            {
+                jwtSecurityToken = ReadSecurityToken(tokenString);
+                _jwtSecurityToken = jwtSecurityToken;
+            }
+
+            return jwtSecurityToken;
         }
 
         public Task<string> GetSecurityTokenStringAsync()
@@ -81,5 +103,20 @@
                 return null;
             }
         }
+
+        private JwtSecurityToken ReadSecurityToken(string tokenString)
+        {
+            try
+            {
+                // Decodes the token only, the signature is not validated here.
+                return new JwtSecurityToken(tokenString);
+            }
+            catch (Exception e)
+            {
+                // The exception message can quote the token, so only the type is logged.
+                _logger.LogError("SecurityToken could not be read as a JWT ({ExceptionType}).", e.GetType().Name);
+                return null;
+            }
+        }
     }
 }
